With a surcharge selected, the UC/ZU row of the Grunddaten table shows the percentage derived from the parameter factor. If that factor is not a finite number or is extremely large, the report prints a meaningless integer. It should print a dash instead, and keep normal factors unchanged.

In the Grunddaten loop, every non-dash cell pair gets its second row from toleranzUC. With the Zuschlag setting, this value is (int)System.Math.Round((DIN1986Params.Faktor - 1.0) * 100), and the cell shows toleranzUC.ToString("N0", m_ci). The cast is unchecked. When Faktor is NaN or infinite, or the percentage lies outside the int range, the result is unspecified and in practice a wrapped or minimum value. Faktor 1.2 gives 20 as intended. Faktor NaN, or something like 1e9 (about 1e11 percent), ends up as a large negative number with group separators in every ZU cell of the table that is not a dash. The factor comes from the parameter object the callers pass in, so it is probably not validated anywhere before it reaches the report.

The percentage is the same for every cell, so I compute it once. I put that in the existing block that switches strUC to "ZU [%]", which already tests exactly this condition, and I move the Faktor example comment there. I round into a double first and mark the value unusable when it is NaN or falls outside int.MinValue to int.MaxValue; infinity fails those bounds. Only for a usable value do I cast to int. In the loop, the surcharge branch takes the precomputed zuschlagUC. The output line prints "-" when zuschlagUngueltig is set, which matches the dash already used for the 10 and 15 minute pairs. I considered throwing instead, but a report that still renders its rate blocks and marks only the unusable percentage is more useful than no PDF at all.

The flag is only ever set inside the Zuschlag condition. The path without a surcharge, which reads niederschlag.ToleranzwertUC, therefore keeps printing exactly what it prints now. The rN row above each pair, the legend and the metadata block do not depend on Faktor and are untouched. Faktor values below 1.0 still give a negative percentage as before. That is a finite, representable number, so I leave it alone.

A test should pin down that Faktor 1.2 still yields "20" and 1.155 still yields "16". Faktor NaN, positive infinity and 1e9 should each yield "-" in every UC/ZU cell that is not already a dash.

@@ -424,11 +424,19 @@
             }
 
             string strUC = "UC [±%]";
+            int zuschlagUC = 0;
+            bool zuschlagUngueltig = false;
             // Only the Zuschlag value switches the label to ZU; any other setting, including null
             // params, keeps UC.
             if(DIN1986Params != null && DIN1986Params.Zuschlag == DataContract.Enums.EDIN1986Zuschlag.Zuschlag)
             {
                 strUC = "ZU [%]";
+                // With a surcharge, the percentage comes from Faktor and not from the data, rounded
+                // to whole percent. For example, Faktor 1.2 gives 20, and 1.155 gives 16. A Faktor
+                // that is NaN or gives a percentage outside the int range is marked unusable.
+                double zuschlagProzent = System.Math.Round((DIN1986Params.Faktor - 1.0) * 100);
+                zuschlagUngueltig = double.IsNaN(zuschlagProzent) || zuschlagProzent > int.MaxValue || zuschlagProzent < int.MinValue;
+                zuschlagUC = zuschlagUngueltig ? 0 : (int)zuschlagProzent;
             }
 
             // Rows 2, 4, 6 and 8 are the rN rows, one for each return period pair.
@@ -477,10 +485,9 @@
                         int toleranzUC = 0;
                         if(DIN1986Params != null && DIN1986Params.Zuschlag == DataContract.Enums.EDIN1986Zuschlag.Zuschlag)
                         {
-                            // With a surcharge, the percentage comes from Faktor and not from the
-                            // data, rounded to whole percent. For example, Faktor 1.2 gives 20, and
-                            // 1.155 gives 16.
-                            toleranzUC = (int)System.Math.Round((DIN1986Params.Faktor - 1.0) * 100);
+                            // With a surcharge, the percentage prepared from Faktor above is used
+                            // for every cell instead of a value from the data.
+                            toleranzUC = zuschlagUC;
                         }
                         else
                         {
@@ -489,8 +496,9 @@
                             toleranzUC = niederschlag.ToleranzwertUC;
                         }
 
-                        // N0 prints a whole number with group separators taken from m_ci.
-                        renderTable.Cells[zeile2 + 1, spalte2].Text = toleranzUC.ToString("N0", m_ci);
+                        // N0 prints a whole number with group separators taken from m_ci; an
+                        // unusable surcharge percentage prints a dash instead.
+                        renderTable.Cells[zeile2 + 1, spalte2].Text = zuschlagUngueltig ? "-" : toleranzUC.ToString("N0", m_ci);
                     }
                     // Shading follows the return period index, so each value pair matches its row
                     // header in column 0.
